ConcurrentObservableSubsetList can end up permanently behind its source. When two threads change the source at nearly the same time, the rebuild that read the older contents may finish last and overwrite the newer result. A source change made while the subset is being constructed can be missed as well. Either way the view stays wrong until the source happens to change again.

Once all changes have settled, the subset must match the filtered source. A rebuild overtaken by a later one may finish without changing anything or raising Reset. A construction that fails must still leave nothing subscribed to the source.

The subset list has one job: hold whatever the source holds, passed through a filter. Refresh does this in two steps that nothing ties together. It walks the source and collects the matching items into a local list, then hands that list to ResetItems, which clears and refills under the lock. Each step is safe by itself. The trouble is the gap between them, because a second Refresh can start and finish inside it.

Such overlap is to be expected. The header says each change is made under the lock and reported outside it, so the handler that calls Refresh runs on whichever thread made the change, with no lock of the source held. Two threads changing the source therefore run two rebuilds side by side, and the last one to reach ResetItems wins, whether or not it read the source last.

Take a source of ints holding [2] and a filter that keeps even numbers. Thread A adds 4 and its rebuild collects [2, 4]. Before A refills, thread B adds 6, collects [2, 4, 6] and refills the subset. Then A carries on and puts [2, 4] in place. Under the present lines the subset ends as [2, 4] while the source holds [2, 4, 6], and nothing corrects it, because both change events have already been handled.

The constructor has a related hole. It calls Refresh first and subscribes afterwards, so a change that lands after the source has been read but before the handler is attached is neither in the collected items nor announced to the subset. Subscribing first closes that window, but it also means a handler-driven rebuild can overlap the initial fill. That reversal is only sound once overlapping rebuilds are settled correctly, so I treat the two as one problem.

The obvious cure is a lock around the whole of Refresh. I don't want that, because the filter is caller code and would then run while a lock is held. A filter that waits on another thread which is itself changing the source would deadlock, whereas today it runs freely. Raising Reset inside such a lock would be worse, since the class promises to report its changes outside the lock.

Instead each rebuild takes a number before it reads the source, and the refill goes ahead only if no rebuild with a higher number has already refilled. The order matters: a source change happens before its own handler takes a number, and the highest-numbered rebuild reads the source after taking its own. So that rebuild sees every change announced to any lower-numbered one, and dropping the lower ones loses nothing. In the example the constructor's fill has number 1, A has 2 and B has 3. B refills and records 3; A then finds that 2 is below 3 and returns, leaving [2, 4, 6].

I compare against the number last applied, not the number last handed out. With the latter, a steady stream of changes could make every rebuild discard itself in favour of one still running, and the view would stand still. It would also mean that a newest rebuild whose filter throws blocks the good ones before it. Recording the number only after the refill has succeeded follows the same thinking: a comparer that throws midway does not mark that attempt as the one to beat.

The check and the refill have to be a single step under syncRoot, or the same race just moves into a smaller gap. ResetItems cannot be called inside that lock because it raises the event itself. I therefore separate the silent refill from the notification: a protected ReplaceItems takes the lock and swaps the contents, and ResetItems becomes that call followed by its Reset. C# locks are re-entrant, so Refresh can hold syncRoot around its comparison and still call ReplaceItems. ResetItems keeps its signature and behaviour for any derived list that probably relies on it.

Subscribing before the first fill introduces one risk of its own. If the filter throws during construction today, no handler has been attached yet. With the order reversed, the source would go on holding a handler for an object nobody ever received, and later source changes would run the failing filter again. So the constructor removes the handler and rethrows when the initial fill fails. This needs a named handler method in place of the lambda, since a fresh lambda could not be used to unsubscribe.

One difference is noticeable from outside: an overtaken Refresh returns without raising Reset. That is right, because it has changed nothing, and the rebuild that overtook it raises its own Reset for the contents that are in place. Someone calling Refresh by hand because the filter depends on outside state is covered too, since the overtaking rebuild began later and so ran its filter after that call. Two rebuilds that refill in the proper order may still deliver their Reset events the other way round, which is harmless for a handler that rereads the list.

The race can be pinned down without any timing, because the filter runs outside the locks and may change the source itself. Start from [2], then add 4 with a filter that adds 6 to the source the first time it sees 4. The nested rebuild completes with [2, 4, 6] while the outer one still has only [2, 4] to offer. The present code ends on [2, 4]; the new code should end on [2, 4, 6] with exactly one Reset from that Add.

The same trick covers construction. With a source of [2] and a filter that adds 4 on its first call, the subset today comes out as [2], because no handler is attached at that moment; it should come out as [2, 4]. A further test should let the filter throw in the constructor, then change the source and check that the filter is not called again. An ordinary single-threaded Refresh should still raise its one Reset.

@@ -3,7 +3,8 @@
  * outside it: CollectionChanged first, then PropertyChanged for Count and "Item[]". Add, AddRange
  * and ResetItems place items by Comparer when it is set, while Insert and the indexer setter use
  * the given index. Enumeration walks a copy. ConcurrentObservableSubsetList rebuilds itself from
- * its source with one Reset on every source change.
+ * its source on every source change, with one Reset per rebuild; a rebuild overtaken by one that
+ * began later is dropped without an event.
  */
 using System;
 using System.Collections;
@@ -272,8 +273,18 @@
         /// </summary>
         protected void ResetItems(IEnumerable<T> newItems)
         {
+            ReplaceItems(newItems);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Does the work of ResetItems but raises no event. A caller that already holds syncRoot
+        /// can use it and raise the Reset after releasing the lock.
+        /// </summary>
+        protected void ReplaceItems(IEnumerable<T> newItems)
+        {
             // Clearing and refilling happen inside one lock, so other threads never see a
-            // half-filled list, and only one Reset is raised.
+            // half-filled list.
             lock (syncRoot)
             {
                 items.Clear();
@@ -282,7 +293,6 @@
                     items.Insert(InsertIndexFor(item), item);
                 }
             }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -361,22 +371,56 @@
         private readonly ConcurrentObservableList<T> source;
         private readonly Func<T, bool> filter;
 
+        /// <summary>
+        /// Numbers the refreshes in the order they begin; guarded by syncRoot.
+        /// </summary>
+        private long lastTicket;
+        /// <summary>
+        /// The number of the refresh whose items are in the subset now; guarded by syncRoot.
+        /// </summary>
+        private long appliedTicket;
+
         public ConcurrentObservableSubsetList(ConcurrentObservableList<T> source, Func<T, bool> filter)
         {
             this.source = source;
             this.filter = filter;
-            // Fills the subset once before subscribing.
+            // The source keeps this handler as long as it lives. Subscribing comes before the
+            // first fill, so a source change made during the fill is not missed.
+            this.source.CollectionChanged += OnSourceCollectionChanged;
+            try
+            {
+                Refresh();
+            }
+            catch
+            {
+                // A subset that was never handed out must not stay attached to the source.
+                this.source.CollectionChanged -= OnSourceCollectionChanged;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every source change of any kind rebuilds the whole subset.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             Refresh();
-            // The source keeps this handler as long as it lives, and every source change of any
-            // kind rebuilds the whole subset.
-            this.source.CollectionChanged += (sender, e) => Refresh();
-        }
-
-        /// <summary>
-        /// Takes the source's current items through the filter again.
+        }
+
+        /// <summary>
+        /// Takes the source's current items through the filter again. If a refresh that began later
+        /// has already filled the subset, this one changes nothing and raises no event.
         /// </summary>
         public void Refresh()
         {
+            long ticket;
+            lock (syncRoot)
+            {
+                // Taken before the source is read, so the refresh with the highest ticket has seen
+                // every change that started an earlier one.
+                ticket = ++lastTicket;
+            }
+
             List<T> filtered = new List<T>();
             // Walks the source's snapshot, so source changes during a refresh do not throw.
             foreach (T item in source)
@@ -387,9 +431,19 @@
                     filtered.Add(item);
                 }
             }
-            // The constructor sets no Comparer, so items follow the source's order unless one is
-            // set.
-            ResetItems(filtered);
+            // The filter has run outside the lock, so another refresh may have finished meanwhile.
+            lock (syncRoot)
+            {
+                if (ticket < appliedTicket)
+                {
+                    return;
+                }
+                // The constructor sets no Comparer, so items follow the source's order unless one
+                // is set.
+                ReplaceItems(filtered);
+                appliedTicket = ticket;
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
